The V2 owner dashboard response has lost the project statistics that the first version carries. The old response reports the total number of projects and how many are in preparation, under construction, completed or paused. The V2 response has only the personnel totals, the attendance figures and the project list. A client moving to V2 would have to count projects by status itself, and would lose the "总项目数" style labels used in exports and documentation. V2 should report the same five project figures under the same names and labels as the first version, so that it is a full replacement. Its documentation should also tell the two versions apart.

The file defines two response classes for the owner's dashboard. OwnerDashboardResponse is the first version. It has three personnel totals: TotalPersonnelCount, TotalManagerCount and TotalWorkerCount. It then has five project figures: TotalProjectCount, PreparingProjectCount, BuildingProjectCount, CompletedProjectCount and PausedProjectCount. After those come AttendStatistics, CorpAttends and a Projects list of MapViewItemResponse. OwnerDashboardV2Response keeps the three personnel totals, AttendStatistics and CorpAttends. Its Projects list uses MapViewItemV2Response instead. The five project counts are simply absent.

That gap is the weakness. V2 is presumably meant to replace the first version, since apart from the missing counts its only visible difference is the newer map item type. But it is not a superset. A client switching from the first endpoint to the V2 one loses the header numbers of the dashboard: total projects and the per-status breakdown. The client would have to work them out from the Projects list. That is only possible if MapViewItemV2Response carries a status field in a usable form, which still has to be checked. Even if it does, the client would be re-implementing a classification that the server already does for the first version. The DisplayName labels also matter here. They are probably used for exports or generated documentation, so V2 fields without labels would leave those outputs without the "筹备中的项目数" style captions.

The documentation has a smaller problem too. Both classes carry the identical summary "施工单位看板", so anyone reading the generated docs or IntelliSense cannot tell which one to use. Once V2 becomes the complete version, its summary should say so.

I want V2 to carry the same five integer properties, with the same names, the same DisplayName texts and the same XML comments as in the first version. Using the same names is deliberate. Serializers use property names as keys, so a client that reads TotalProjectCount from the first response reads the same key from V2 without any mapping. Reusing the DisplayName strings exactly keeps any label-driven output consistent between versions.

One alternative is to group the five counts into a nested object on V2, say a project-statistics child like AttendStatistics. It would look tidier, but it would give V2 a different shape from the first version for the same data, and clients would need two code paths. It also introduces a new type that nothing else in the program knows about. Another alternative is a shared base class that both responses derive from, holding the personnel and project counts. That works poorly because the two Projects properties differ in element type, so only some members can move up. Changing the inheritance of an existing response type is also a bigger step than the gap calls for. Flat properties that match the first version exactly are the least surprising fix.

Property order matters a little. Some serializers emit properties in declaration order, and the first version places the project counts right after the personnel totals and before AttendStatistics. I will put them in the same spot in V2, so the two JSON documents read the same way from top to bottom. In the first version the order is total, preparing, building, completed, paused, and I keep that order.

On placement, the three lines that end TotalWorkerCount look the same in both classes. What follows differs: in the first version the next summary is "总项目数", and in V2 it is "本企业考勤人次". The new properties go between V2's TotalWorkerCount and its AttendStatistics comment. The V2 class summary gets a clarifying suffix and a remarks block. The remarks state that V2 carries the same personnel and project statistics as OwnerDashboardResponse and uses MapViewItemV2Response for the project list. Both facts are true of the class once the counts are in.

Take an example. The owner has twelve projects: two in preparation, seven under construction, two completed and one paused. Today the first response serializes TotalProjectCount 12, PreparingProjectCount 2, BuildingProjectCount 7, CompletedProjectCount 2 and PausedProjectCount 1. For the same owner, the V2 response today has none of those keys, only the three personnel totals, the attendance data and the twelve map items. After the change, V2 carries all five keys. Once the service fills them, the values are the same 12, 2, 7, 2 and 1.

There is an edge case in "once the service fills them". These are plain int properties, so until the code that builds OwnerDashboardV2Response assigns them they serialize as 0. A zero is indistinguishable from "this owner has no projects". That is the same contract as the first version, where the counts are also non-nullable ints. I keep it rather than using int? so the two versions stay identical in type. It does mean the builder of the V2 response, probably in a service next to the one building the first version, has to be updated to set the five values. It can likely reuse whatever computes them for the first version. That is outside this file and still has to be checked. Until then, adding the properties breaks nothing. The existing V2 members keep their names, types and labels, and clients that ignore unknown keys are unaffected.

I make no claim about how the five statuses relate to the total. Nothing in the file says that preparing, building, completed and paused add up to TotalProjectCount, and there may be projects in other states. So I add no derived property and no comment asserting such a sum. The summaries stay as short as in the first version.

No import changes are needed. The file already has System.ComponentModel for DisplayName, and the new members are plain ints. The first version is left alone, so everything that consumes it today gets exactly what it gets now. The only caller-visible difference is that V2 payloads gain five integer keys and the class documentation changes.

A test should pin down three things. First, V2 has the five properties with the same names and types as OwnerDashboardResponse. A reflection comparison of those names is enough, and it would catch the two versions drifting apart again. Second, the DisplayName attribute on each of the five V2 properties matches the attribute on the first version's property of the same name, string for string. Third, after the response builder is updated, the service test for the twelve-project example should check that the V2 and first-version responses report the same five numbers for the same owner.

@@ -77,8 +77,12 @@
     }
 
     /// <summary>
-    /// 施工单位看板
+    /// 施工单位看板（V2）
     /// </summary>
+    /// <remarks>
+    /// 包含与 <see cref="OwnerDashboardResponse"/> 相同的人员统计和项目数统计，
+    /// 项目列表使用 <see cref="MapViewItemV2Response"/>。
+    /// </remarks>
     public class OwnerDashboardV2Response : IResponse
     {
         /// <summary>
@@ -100,6 +104,36 @@
         public int TotalWorkerCount { get; set; }
 
         /// <summary>
+        /// 总项目数
+        /// </summary>
+        [DisplayName("总项目数")]
+        public int TotalProjectCount { get; set; }
+
+        /// <summary>
+        /// 筹备中的项目数
+        /// </summary>
+        [DisplayName("筹备中的项目数")]
+        public int PreparingProjectCount { get; set; }
+
+        /// <summary>
+        /// 在建中的项目数
+        /// </summary>
+        [DisplayName("在建中的项目数")]
+        public int BuildingProjectCount { get; set; }
+
+        /// <summary>
+        /// 已完工的项目数
+        /// </summary>
+        [DisplayName("已完工的项目数")]
+        public int CompletedProjectCount { get; set; }
+
+        /// <summary>
+        /// 已停工的项目数
+        /// </summary>
+        [DisplayName("已停工的项目数")]
+        public int PausedProjectCount { get; set; }
+
+        /// <summary>
         /// 本企业考勤人次
         /// </summary>
         [DisplayName("考勤统计")]
